The ladder inputs hold a low and a high handoff, each an anchor with its own node index, but leave it to each reader to choose the one matching the climb direction and to work out whether it leads to another host vehicle. Let the inputs answer both questions for a given climb input, so that an anchor is never paired with the wrong end's index. Existing fields keep working unchanged.

The inputs struct is a plain bag of fields. The high handoff's anchor and HandoffHighNodeIndex are separate members, and so are their low counterparts, so nothing ties an anchor to its index or an end to a climb direction. The locomotion code already reads HandoffLow.HostVehicleHash and HandoffHigh.HostVehicleHash by hand and compares the low one with the hash in its own state. Each such reader has to repeat the direction choice, the validity check and the host comparison, and mixing up low and high would still compile.

I want the choice to sit with the data. TryGetHandoff takes the climb input and gives back the anchor, its node index and whether the host changes. Merging each anchor and index into one nested struct would also keep them together, but it would rename fields such as HandoffLowNodeIndex that the EVA code assigns directly. Members on the existing structs leave those assignments alone. The host comparison belongs on LadderAnchorId, because it must look at Valid before it trusts HostVehicleHash: two default anchors would otherwise probably compare as the same host. It ignores HostPartInstanceId on purpose, since two rails on one vehicle are different parts of the same host.

Take a climb input of 1 with a valid HandoffHigh at node index 0, on a vehicle other than that of CurrentChain. Today a reader gets two loose fields and must compare the hashes itself. With the new method it gets true, that anchor, index 0 and changesHost true. With an input of -0.5 and an invalid HandoffLow whose node index still holds 7, a reader who forgets the validity check today picks up 7. The method returns false with a default anchor, index 0 and changesHost false.

Zero input picks neither end, and neither does NaN, because both strict comparisons fail. Index 0 can also be a real node, so the return value, not the index, says whether there is a handoff. If CurrentChain is invalid, a valid handoff counts as changing host, because there is no current host to share; the comment says so. I take positive input to mean climbing towards the high end. That probably matches how the rail position advances with climb input, but it should be checked against the rail math before a caller relies on it. The locomotion code compares against the hash in its state rather than CurrentChain, so anyone moving it over should also confirm that the two agree at that point.

Tests should pin both directions with different node indices at each end, so a swapped pair shows up. They should also cover zero input, an invalid anchor with a leftover index, a handoff to another part on the same vehicle, one to a different vehicle, and an invalid CurrentChain. Both members are readonly, so calling them through an in parameter makes no defensive copy and cannot alter the sampled inputs.

@@ -14,6 +14,12 @@
     public KeyHash HostVehicleHash;
     public uint HostPartInstanceId;
     public bool Valid;
+
+    /// <summary>
+    /// True when both anchors are valid and sit on the same host vehicle. The parts may differ.
+    /// </summary>
+    public readonly bool SharesHostWith(in LadderAnchorId other) =>
+        Valid && other.Valid && HostVehicleHash == other.HostVehicleHash;
 }
 
 /// <summary>
@@ -81,4 +87,29 @@
     /// Defaults to false.
     /// </summary>
     public bool ForceRelease;
+
+    /// <summary>
+    /// Picks the handoff in the climb direction, HandoffHigh for positive input and HandoffLow for
+    /// negative input. Returns false when there is no climb input or no valid anchor that way.
+    /// changesHost is true when the handoff is not on the host vehicle of a valid CurrentChain.
+    /// </summary>
+    public readonly bool TryGetHandoff(
+        float climbInput, out LadderAnchorId anchor, out int nodeIndex, out bool changesHost)
+    {
+        anchor = default;
+        nodeIndex = 0;
+        if (climbInput > 0f && HandoffHigh.Valid)
+        {
+            anchor = HandoffHigh;
+            nodeIndex = HandoffHighNodeIndex;
+        }
+        else if (climbInput < 0f && HandoffLow.Valid)
+        {
+            anchor = HandoffLow;
+            nodeIndex = HandoffLowNodeIndex;
+        }
+
+        changesHost = anchor.Valid && !anchor.SharesHostWith(CurrentChain);
+        return anchor.Valid;
+    }
 }
